The sort menu on the results page lets a user pick Index, Name, Status or Last Used, but each of these gives only one fixed direction. Someone who wants the other end of a long list first has to scroll all the way down. Let the user flip the order from the same menu, and flip it back, with the entry saying which of the two a tap will do. The flip should apply to whichever key is in use and survive a change of key. It need not be remembered after the page closes, and the stored sort choice must stay as it is.

The sort sheet offers four keys and a Cancel button, and whatever comes back other than "Cancel" is assigned to SortBy. FilteredFiles then filters AllFiles by the search text and hands the result to the SortBy extension with that one key. Nothing along this path carries a direction, so the user gets the order the extension chooses for a key and has no way to ask for the opposite. With a long list of result files, the end the user wants may be the far one.

I want direction to be a separate piece of state beside the key. The tempting shortcut is to add more keys, such as a reversed variant of each name, but the key is a stored setting: the comment on _sortBy says the setter writes every choice back to GlobalSettings. New strings in there would have to be understood by the SortBy extension and by anything else that reads the setting. A boolean held by the view model leaves the stored value within the set it has today.

Another option is to flip the direction when the user picks the key that is already active. It needs no extra entry, but nobody would discover it, and the sheet would give no hint of the current state. An explicit entry whose label changes is clearer: "Reverse Order" while the list is in its usual order, "Normal Order" once it is flipped. I compute the label before the sheet opens and compare the answer with that same variable, so the text shown and the text tested cannot drift apart.

The branch order in SortFiles matters. If I only added the label to the sheet, the present test against "Cancel" would let "Reverse Order" through, and it would be assigned to SortBy and saved as if it were a key. So the order label is checked first and only toggles the flag; a real key takes the second branch, and "Cancel" still does nothing. Choosing a key leaves the flag alone, so a user who has reversed by Name and switches to Status sees Status reversed as well, and the sheet then offers "Normal Order" to undo it.

In FilteredFiles I apply the reversal after the sort. Suppose sorting by Name yields Alpha, Bravo, Charlie. The present getter returns exactly that every time. With the flag off the new getter returns the same sequence; with it on, it returns Charlie, Bravo, Alpha. Files that tie on the key swap places too, because the whole sequence is turned round, which is what a user would expect from a flipped list. The search condition is the same, so the same files appear in either direction.

The null case needs care. AllFiles can be null, and today the conditional access makes the whole getter return null. Calling Reverse directly on that would throw, so the reversal uses the same conditional access and null still comes out. I also give the local the type IEnumerable<ResultFile>, so that Reverse is the LINQ method whatever concrete sequence the SortBy extension returns. Reverse is deferred, so each read still gives a fresh query.

The property raises a change for FilteredFiles when its value really changes, which makes the bound list pick up the new order. Its setter is private because only the sheet should drive it, while the getter is public in case a view wants to show the direction. The default is false, so a newly opened page starts in the order it has today. The class is registered for navigation with ResultsView, whose code-behind calls Destroy; neither is affected. Other members that read FilteredFiles probably care only about which files are in it, but that is worth checking.

A test should pin down that "Reverse Order" turns the sequence round and leaves both SortBy and the stored setting unchanged, and that "Normal Order" restores the first sequence. It should also pick a different key while reversed and expect the new key in reverse, confirm that "Cancel" changes neither key nor direction, and read FilteredFiles with a null list and the flag on, expecting null.

@@ -65,6 +65,12 @@
         /// GlobalSettings.
         /// </summary>
         private string _sortBy = GlobalSettings.SortResultsBy;
+        /// <summary>
+        /// True while the list is shown in the opposite of the order that the SortBy key gives. It
+        /// applies to whichever key is chosen and is not stored, so each new page starts in the
+        /// normal order.
+        /// </summary>
+        private bool _isSortReversed;
 
         /// <summary>
         /// Ids of ticked files among those that pass the current search, so ticked files hidden by
@@ -176,6 +182,20 @@
             }
         }
 
+        public bool IsSortReversed
+        {
+            get { return _isSortReversed; }
+            private set
+            {
+                if (SetProperty(ref _isSortReversed, value))
+                {
+                    // The order is applied when FilteredFiles is read, so bindings must read it
+                    // again.
+                    RaisePropertyChanged(nameof(FilteredFiles));
+                }
+            }
+        }
+
         public string LoadingMessage
         {
             get { return _loadingMessage; }
@@ -211,10 +231,13 @@
             {
                 // An empty search keeps every file. Otherwise it keeps files whose File_Name
                 // contains the text in any case, so "abc" matches "Site ABC 2". The result is then
-                // ordered by the current SortBy key and gives a new query on each read.
-                return AllFiles?.Where(x =>
+                // ordered by the current SortBy key, turned round when IsSortReversed is set, and
+                // gives a new query on each read.
+                IEnumerable<ResultFile> files = AllFiles?.Where(x =>
                     string.IsNullOrEmpty(SearchText) || x.File_Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
                 ).SortBy(SortBy);
+
+                return IsSortReversed ? files?.Reverse() : files;
             }
         }
 
@@ -376,10 +399,18 @@
 
         private async void SortFiles()
         {
+            // The label names what a tap will do, so it changes with the current order.
+            var order = IsSortReversed ? "Normal Order" : "Reverse Order";
+
             var option = await _dialogService.ShowActionSheetAsync("Sort By:", "Cancel", 
-                null, "Index", "Name", "Status", "Last Used");
-
-            if (option != "Cancel")
+                null, "Index", "Name", "Status", "Last Used", order);
+
+            if (option == order)
+            {
+                // This label is not a sort key, so it must not reach SortBy, which would store it.
+                IsSortReversed = !IsSortReversed;
+            }
+            else if (option != "Cancel")
             {
                 SortBy = option;
             }
